The two PPM frame-time statistics routines for the EzUHF Tx repeat the same loop almost line for line. Each sets the min/max sentinels, connects once, runs the capture numReps times, tracks min, max and sum, stops at the first failure and divides by numReps. The only differences are which capture they call and whether they log each frame time. The raw-count-to-milliseconds scaling is also written out twice. A fix to one copy can easily miss the other. I want one shared implementation with identical results, log text and return values for existing callers.

EzUHF_Tx_CharacterizePPMWithStats and EzUHF_Tx_CharacterizePPMWithStatsFrameTimeOnly each start by setting minFrameTimeMs to 999, maxFrameTimeMs to -999 and avgFrameTimeMs to 0. Each then calls ConnectToDevice(true, 1000) and loops numReps times. A successful capture adds to the sum and updates min and max. A failed one sets bRet to false and breaks. Both divide by numReps afterwards. The first method calls EzUHF_Tx_CharacterizePPM. The second calls EzUHF_Tx_CharacterizePPMFrameTimeOnly, clears ezuhfTxPPMDiagnosticLogText once the connection succeeds, and appends each frame time followed by "\n". Apart from that they are the same code with different indentation, so a change to sentinels, the failure rule or the averaging has to be made twice.

The two capture methods also each write ((double)fs) * (40.0 / 60000000.0) * 1000.0 inline. The doc comment on the frame-time-only capture says its scaling is exactly the one in EzUHF_Tx_CharacterizePPM. Right now that holds only because two literal copies happen to match.

Both captures share the signature bool (ref double). I can put the loop in one private method that takes the capture as a delegate plus a flag for per-frame logging. Func<> cannot carry a ref parameter, so I need a small private delegate type, and both public methods pass their capture as a method group. The public signatures, including the numReps default of 10, stay as they are, so the form code and the interference wizard that construct EzUHFControl keep compiling unchanged.

I keep the loop from the full-PPM method as the base, since its comments about the sentinels and the outer connection already describe the shared behaviour. That comment names EzUHF_Tx_CharacterizePPM as the thing that resets the log, which no longer fits a generic capture. I rephrase it: the full capture resets the log each time, so without per-frame logging only the last capture is left in it. I could have made one public method call the other with a bool argument, but that would mean changing a public signature or adding an overload that callers would see. A private helper keeps the public surface exactly as it is.

Ordering matters for the log. The frame-time-only variant clears the log only after ConnectToDevice succeeds. If the connection fails, the previous log stays and the method returns false. The helper clears under the same condition and appends before updating the statistics, as before. With the flag off, the helper never touches the log, so EzUHF_Tx_CharacterizePPMWithStats still leaves whatever the last EzUHF_Tx_CharacterizePPM wrote. The numReps of 0 case is unchanged. The loop does not run, the sentinels stay and the mean is 0/0, which is NaN, as the retained comment says. A failure partway through still leaves avg as the partial sum divided by the full numReps.

For the scaling I add a private static conversion from raw count to milliseconds and call it from both captures. The worked example moves from the capture body to the helper. A count of 33000 gives 33000 × 40 / 60,000,000 × 1000 = 22 ms both now and afterwards, and the expression is the same, so the double result is bit-identical.

For example, take three frame-time-only captures of 20, 22 and 24 ms. The present code returns min 20, max 24, avg 22 and the log "20\n22\n24\n". The shared helper with logging on produces the same values and log. For the full-PPM statistics, a second capture that fails the "CharacterizeTxPPM" header check currently returns false with avg equal to the first frame time divided by numReps. The helper breaks at the same point and divides the same way.

A test with a stand-in device should feed fixed counts through both statistics methods and pin down min, max, average and the log text after each. It should cover a failing repetition in the middle and numReps of 0. It should also check that the full-PPM statistics leave the per-sample log of the last capture rather than a list of frame times.

@@ -353,9 +353,7 @@
                 s1 = s1.Substring(15);
                 int fs;
                 fs = int.Parse(s1);
-                // Converts the raw count to milliseconds; for example, a count of 33000 gives
-                // 33000 × 40 / 60,000,000 × 1000 = 22 ms.
-                ppmFrameTime = ((double)fs) * (40.0 / 60000000.0) * 1000.0; // ms
+                ppmFrameTime = PPMFrameCountToMs(fs); // ms
 
                 ezuhfTxPPMDiagnosticLogText += "Tx Frame Time: ";
                 ezuhfTxPPMDiagnosticLogText += ppmFrameTime.ToString();
@@ -474,7 +472,7 @@
                 s1 = comPort.ReadLine();
                 int fs;
                 fs = int.Parse(s1);
-                ppmFrameTime = ((double)fs) * (40.0 / 60000000.0) * 1000.0; // ms
+                ppmFrameTime = PPMFrameCountToMs(fs); // ms
 
                 bRet = true;
             } // if (ConnectToDevice())
@@ -493,6 +491,25 @@
     /// stops with false at the first failed repetition.
     /// </summary>
     public bool EzUHF_Tx_CharacterizePPMWithStats(ref double minFrameTimeMs, ref double maxFrameTimeMs, ref double avgFrameTimeMs, int numReps = 10)
+    {
+        return RunPPMFrameTimeStats(EzUHF_Tx_CharacterizePPM, false, ref minFrameTimeMs, ref maxFrameTimeMs, ref avgFrameTimeMs, numReps);
+    }
+
+    // Converts a raw PPM frame count from the Tx to milliseconds; for example, a count of 33000
+    // gives 33000 × 40 / 60,000,000 × 1000 = 22 ms.
+    private static double PPMFrameCountToMs(int frameCount)
+    {
+        return ((double)frameCount) * (40.0 / 60000000.0) * 1000.0; // ms
+    }
+
+    // Matches both EzUHF_Tx_CharacterizePPM and EzUHF_Tx_CharacterizePPMFrameTimeOnly.
+    private delegate bool PPMFrameTimeCapture(ref double ppmFrameTime);
+
+    /// <summary>
+    /// Shared loop behind both statistics methods. When bLogFrameTimes is set, the PPM log is
+    /// cleared once the device answers and then gets one frame time per line.
+    /// </summary>
+    private bool RunPPMFrameTimeStats(PPMFrameTimeCapture capture, bool bLogFrameTimes, ref double minFrameTimeMs, ref double maxFrameTimeMs, ref double avgFrameTimeMs, int numReps)
     {
         double frameTimeMs = 0.0;
 
@@ -505,16 +522,24 @@
       avgFrameTimeMs = 0;
 
       // The outer connection attempt only decides whether the loop runs. Each repetition opens and
-      // closes the port itself inside EzUHF_Tx_CharacterizePPM, whose log reset means the log ends
-      // up holding only the last capture.
+      // closes the port itself inside the capture. The full capture resets the log every time, so
+      // without bLogFrameTimes the log ends up holding only the last capture.
       if (ConnectToDevice(true, 1000))
       {
         bRet = true;
 
+        if (bLogFrameTimes) ezuhfTxPPMDiagnosticLogText = "";
+
         for (int i = 0; i < numReps; i++)
         {
-          if (EzUHF_Tx_CharacterizePPM(ref frameTimeMs) == true)
+          if (capture(ref frameTimeMs) == true)
           {
+            if (bLogFrameTimes)
+            {
+              // adding output log
+              ezuhfTxPPMDiagnosticLogText += frameTimeMs.ToString();
+              ezuhfTxPPMDiagnosticLogText += "\n";
+            }
             avgFrameTimeMs += frameTimeMs;
             if (frameTimeMs < minFrameTimeMs) minFrameTimeMs = frameTimeMs;
             if (frameTimeMs > maxFrameTimeMs) maxFrameTimeMs = frameTimeMs;
@@ -540,43 +565,7 @@
     /// </summary>
     public bool EzUHF_Tx_CharacterizePPMWithStatsFrameTimeOnly(ref double minFrameTimeMs, ref double maxFrameTimeMs, ref double avgFrameTimeMs, int numReps = 10)
     {
-        double frameTimeMs = 0.0;
-
-        bool bRet = false;
-
-        minFrameTimeMs = 999;
-        maxFrameTimeMs = -999;
-        avgFrameTimeMs = 0;
-
-        if (ConnectToDevice(true, 1000))
-        {
-            bRet = true;
-
-            ezuhfTxPPMDiagnosticLogText = "";
-
-            for (int i = 0; i < numReps; i++)
-            {
-                if (EzUHF_Tx_CharacterizePPMFrameTimeOnly(ref frameTimeMs) == true)
-                {
-                    // adding output log
-                    ezuhfTxPPMDiagnosticLogText += frameTimeMs.ToString();
-                    ezuhfTxPPMDiagnosticLogText += "\n";
-
-                    avgFrameTimeMs += frameTimeMs;
-                    if (frameTimeMs < minFrameTimeMs) minFrameTimeMs = frameTimeMs;
-                    if (frameTimeMs > maxFrameTimeMs) maxFrameTimeMs = frameTimeMs;
-                }
-                else
-                {
-                    bRet = false;
-                    break;
-                }
-            }
-
-            avgFrameTimeMs /= numReps;
-        }
-
-        return (bRet);
+        return RunPPMFrameTimeStats(EzUHF_Tx_CharacterizePPMFrameTimeOnly, true, ref minFrameTimeMs, ref maxFrameTimeMs, ref avgFrameTimeMs, numReps);
     }
     string ezuhfTxHTPPMDiagnosticLogText = "";
     public string GetHTPPMDiagnosticLog()
